The serial number and version reads count as complete as soon as part of their registers has arrived. One lost reply can therefore leave the serial number or version unavailable for the whole connection. Whatever is still missing should be requested again, without re-requesting serial number registers already held.

ReadSerialNumberReg sends its two requests, for 7F and 82, only when both keys are null. Two separate frames go out, so two separate replies can succeed or fail on their own, yet the joined condition treats either key as proof that both arrived. ReadVersionNumberReg has the same flaw in a smaller form: it looks only at 2E, although the version is probably assembled from 2E and 2F together, so a stored 2E hides a missing 2F.

Take a device where 7F holds "12849" and 82 is null. Today the condition is false, nothing is sent and the method returns true, so the second half is never asked for again. With each key tested on its own, only the 82 frame goes out and the result is false, which should make the polling loop come back to it. When both keys are null, the same two frames still go out in the same order and the result is still false. For the version, 2E as "257" with 2F null sends nothing today; afterwards the 2E request is repeated.

I test the two serial keys separately rather than just turning the && into ||, because that would resend both frames whenever one was missing and put needless traffic on the bus. For the version I keep the single frame on 2E and only widen the condition: a reply probably carries the registers following the requested one, which is also what would let two requests cover the whole serial number. That assumption is worth confirming against a real sensor.

A sensor that never returns 2F or 82 now gets some repeated requests. The caller probably limits how many passes it spends on these static reads, and that limit should be checked, since it is what keeps the repeats finite. A test should pin down the four present/absent combinations of 7F and 82, with the frames sent and the returned value for each, plus the case of 2E stored without 2F. The two comments describing the old conditions also have to change with them.

@@ -695,10 +695,11 @@
         /// <returns></returns>
         bool ReadVersionNumberReg(DeviceModel deviceModel)
         {
-            // Same pattern as ReadMagType, keyed on register 2E.
+            // Same pattern as ReadMagType, but both halves of the version, 2E and 2F, must be
+            // stored; if either is absent, the request on the first register, 2E, is sent.
             bool res = true;
             //读取软件版本号寄存器
-            if ((deviceModel.GetDeviceData("2E") == null))
+            if (deviceModel.GetDeviceData("2E") == null || deviceModel.GetDeviceData("2F") == null)
             {
                 deviceModel.SendProtocolData(new byte[] { 0xff, 0xaa, 0x27, 0x2E, 0x00 }, -1);
                 System.Threading.Thread.Sleep(20);
@@ -713,13 +714,18 @@
         /// <returns></returns>
         bool ReadSerialNumberReg(DeviceModel deviceModel)
         {
-            // Sends requests for 7F and 82, with no pause between them, only when both keys are
-            // absent; if either key is present it reports success.
+            // 7F and 82 are checked separately because each request has its own reply. Only the
+            // absent ones are requested, with no pause between them, and success is reported only
+            // when both keys are present.
             bool res = true;
             //读取序列号寄存器
-            if (deviceModel.GetDeviceData("7F") == null && (deviceModel.GetDeviceData("82") == null))
+            if (deviceModel.GetDeviceData("7F") == null)
             {
                 deviceModel.SendProtocolData(new byte[] { 0xff, 0xaa, 0x27, 0x7F, 0x00 }, -1);
+                res = false;
+            }
+            if (deviceModel.GetDeviceData("82") == null)
+            {
                 deviceModel.SendProtocolData(new byte[] { 0xff, 0xaa, 0x27, 0x82, 0x00 }, -1);
                 res = false;
             }
